The two IPTC lookup helpers in the document class each carry their own copy of the same tag scan: count the tags, walk positions from 1 to the count, and stop at the first tag equal to the one asked for. Only what happens after a match, and what comes back when nothing matches, differs between them. Any fix to how tags are located now has to be made twice and kept in step by hand. The scan should exist once, with each helper keeping exactly its current results: byte data or null, text or an empty string.

Right now GetIPTCTag and GetIPTCTagString open the same way. Each asks m_GdPI.GetIPTCTagCount for the number of tags on the image, loops i from 1 up to and including that count, and compares m_GdPI.GetIPTCTag(imageID, i) with searchTag. The first helper sizes a buffer with GetIPTCTagSize and fills it through the ref overload of GetIPTCTag, returning it or null. The second returns GetIPTCTagAsString at the matching position, or "" when the loop finds nothing. The header comment says this openly: the two helpers scan the same way and differ only in what they return.

The cause of the duplication is that the loop and the action on a match are bundled together. The part that really belongs to both is "which position holds the first tag equal to searchTag". Once that position is known, each helper needs only one or two library calls to build its answer. So I want a private method that answers that question and nothing else, and I want the two existing helpers to become thin callers of it.

The code points to another option: a single generic lookup that takes a callback to run at the matched position, plus a default value for the missing case. I could pass a lambda that builds the byte array and another that calls GetIPTCTagAsString. That removes the loop just as well, but the ref overload used to fill the buffer does not fit cleanly inside a lambda without an extra local, and the file uses no delegates anywhere. Returning a position is simpler, reads like the rest of the file, and keeps each helper's missing-tag behaviour written out plainly where a reader expects it.

That leaves the question of how the new method reports "no such tag". Tag positions start at 1, because the loop starts there and runs to the count inclusive, so 0 can never be a real position. Returning 0 for a miss avoids a nullable int or an out parameter. The helpers then test 0 == position, which matches the file's habit of putting the constant first, as in null != m_Cert. I will move the comment about positions running from 1 to the count inclusive, and about the first match winning, onto the new method, and add that 0 means absent. The comment about sizing the buffer from the tag's reported size stays with GetIPTCTag. The comment that a missing tag gives an empty string stays with GetIPTCTagString.

The observable behaviour has to stay the same, so I check the call order against the library. Before, GetIPTCTag called GetIPTCTagCount once, then GetIPTCTag(imageID, i) for each position up to the first match, then GetIPTCTagSize and the ref GetIPTCTag at that position. After, the new method makes the same count call and the same per-position comparisons, stops at the same position, and the helper then makes the same two calls with that position. GetIPTCTagString likewise goes from count, through the comparisons, to GetIPTCTagAsString at the match. No call is added, dropped or reordered, and the return values on every path are the ones the old code produced.

A concrete case: an image with three tags, where positions 2 and 3 both equal searchTag. Under the present lines, GetIPTCTag compares position 1, matches at 2, sizes the buffer from position 2, and returns those bytes. GetIPTCTagString returns position 2's text. Under the new lines, the new method compares position 1, matches at 2, and returns 2. The helpers then read position 2 exactly as before, and position 3 is never touched in either version.

A second case is an image with no IPTC tags, where GetIPTCTagCount gives 0. Today neither loop body runs, so GetIPTCTag returns null and GetIPTCTagString returns "". With the change, the new method's loop also does not run and it returns 0. GetIPTCTag sees 0 and returns null, and GetIPTCTagString sees 0 and returns "". The same outcome holds when tags exist but none equals searchTag: the loop runs to the count and falls through to return 0.

Nothing outside the IPTC helpers needs to change. Both helpers are private and keep their names and signatures, so whatever calls them inside the class is unaffected. The certificate, OCR and filename members later in the file are unrelated to this scan, and I am leaving them as they are. The header comment needs a small correction, though. It currently says the two helpers "scan tags the same way", which after the change would suggest two scans where there is one. I will reword it so it says they share one tag scan and differ only in what they return.

For tests, the cases worth pinning down are the ones above, run against real images. A tag that appears more than once must return the first occurrence from both helpers. A missing tag must give null from the byte helper and an empty string, not null, from the string helper. A tag in the last position must still be found, which guards the inclusive upper bound the new method inherits. Because the helpers are private, these cases are probably best exercised through whichever public path in the class reads IPTC data. That path still has to be identified before the tests are written.

The result is one place that defines how a tag is located and two short helpers that say only what they produce. If the scan ever needs to change, for example to match differently, that happens once.

@@ -1,7 +1,7 @@
 /*
  * IPTC tag lookups on GdPicture images, certificate checks and display, OCR completion signalling
  * and the document's path and e-mail accessors for the shared document class. The two IPTC helpers
- * scan tags the same way and differ only in what they return when a tag matches or is absent.
+ * share one tag scan and differ only in what they return when a tag matches or is absent.
  */
 using GdPicture14;
 using System;
@@ -13,39 +13,47 @@
 {
     public partial class FileHandling
     {
-        private byte[] GetIPTCTag(int imageID, IPTCTags searchTag)
+        private int FindIPTCTagPosition(int imageID, IPTCTags searchTag)
         {
             // Tag positions run from 1 to the count inclusive, and the first tag equal to
-            // searchTag wins; with no match the caller gets null.
+            // searchTag wins; 0 is never a valid position, so it stands for a missing tag.
             int tagCount = m_GdPI.GetIPTCTagCount(imageID);
             for (int i = 1; i <= tagCount; i++)
             {
                 if (m_GdPI.GetIPTCTag(imageID, i) == searchTag)
                 {
-                    // The buffer is sized from the tag's reported size before it is filled, so it
-                    // holds exactly that tag's bytes.
-                    int tagSize = m_GdPI.GetIPTCTagSize(imageID, i);
-                    byte[] tagData = new byte[tagSize];
-                    m_GdPI.GetIPTCTag(imageID, i, ref tagData);
-                    return tagData;
+                    return i;
                 }
             }
-            return null;
+            return 0;
+        }
+
+        private byte[] GetIPTCTag(int imageID, IPTCTags searchTag)
+        {
+            int position = FindIPTCTagPosition(imageID, searchTag);
+            if (0 == position)
+            {
+                // With no match the caller gets null.
+                return null;
+            }
+            // The buffer is sized from the tag's reported size before it is filled, so it
+            // holds exactly that tag's bytes.
+            int tagSize = m_GdPI.GetIPTCTagSize(imageID, position);
+            byte[] tagData = new byte[tagSize];
+            m_GdPI.GetIPTCTag(imageID, position, ref tagData);
+            return tagData;
         }
 
         private string GetIPTCTagString(int imageID, IPTCTags searchTag)
         {
-            int tagCount = m_GdPI.GetIPTCTagCount(imageID);
-            for (int i = 1; i <= tagCount; i++)
+            int position = FindIPTCTagPosition(imageID, searchTag);
+            if (0 == position)
             {
-                if (m_GdPI.GetIPTCTag(imageID, i) == searchTag)
-                {
-                    return m_GdPI.GetIPTCTagAsString(imageID, i);
-                }
+                // A missing tag gives an empty string rather than null, so callers can concatenate
+                // or compare it directly.
+                return "";
             }
-            // A missing tag gives an empty string rather than null, so callers can concatenate or
-            // compare it directly.
-            return "";
+            return m_GdPI.GetIPTCTagAsString(imageID, position);
         }
 
         /// <summary>Removes the document's signatures and shows it unsigned.</summary>
